When the environment checks trip, the diagnostics give no numbers. A range failure prints only a fixed phrase such as "环境湿度超标", and the ice-water gap alarm never says which temperatures or limit caused it. Operators need the actual readings and limits to tell a faulty sensor from a real excursion.

In the sensor update handler, a failed humidity, ambient temperature or ice water range check throws an exception. Each throw carries a fixed message: "环境湿度超标", "环境温度超标" or "冰水机温度超标". The catch writes that message to the console. Nothing records which sensor failed, its reading, its limits or its SensorStatus. The gap check is similar. It computes `Math.Abs(environmentTemperatures.Max - iceWaterTemperatures.Min)` and the opposite cross difference inline, then compares both against `IceLimitToEnvironment`. When it changes `IceWaterMachineStatus` from true to false, the setter logs and raises a generic alarm. The extremes and the limit that caused the shutdown are discarded.

For the range failures, I append a description of every sensor in the failing group to the existing exception text. Each entry shows the name, value, negative and positive limits, and status. The exception still ends in the same catch, so control flow and the console path stay the same. Only the message gets longer. Listing the whole group is simpler than filtering for offenders again, and it still shows the bad reading in context.

For the gap check, I pull the four extremes and the limit into locals. The comparison itself does not change. Before the flag goes false, I log them through `PluginLoggerHelper.Error`, which the setters already use. The log fires only while `IceWaterMachineStatus` is still true, so it marks the transition and does not repeat on every update. It appears just before the setter's own generic log and alarm. Nothing is logged on the true branch, and the alarm text stays as it is.

Example: a humidity sensor "环境湿度1" reads 80 with limits 30 and 70 and Normal status. Today the console shows "环境湿度超标". Afterwards it shows "环境湿度超标: 环境湿度1=80 [30,70] Normal". For the gap, take ambient 22 and 24, ice water 18 and 20, and a limit of 5. |24 − 18| = 6 exceeds 5, so the flag still goes false as before. On that first failure the log now also records "环境温度 22~24，冰水机温度 18~20，允许差值 5". A test should pin both message shapes and check that a second consecutive failing pass adds no new gap log line.

@@ -197,12 +197,17 @@
                 // IceWaterMachineStatus.
                 EnvironmentStatus = humidityStatus && temperatureStatus && iceWaterTemperatures.All(x =>
                     x.SensorStatus == SensorStatus.Normal && x.Value >= x.NegativeLimit && x.Value <= x.PositiveLimit);
+                // Each message lists the group's readings, limits and status so the failing sensor
+                // can be identified from the console.
                 if (!humidityStatus)
-                    throw new Exception("环境湿度超标");
+                    throw new Exception("环境湿度超标: " + string.Join(", ", environmentHumidities.Select(x =>
+                        string.Format("{0}={1} [{2},{3}] {4}", x.Name, x.Value, x.NegativeLimit, x.PositiveLimit, x.SensorStatus))));
                 if (!temperatureStatus)
-                    throw new Exception("环境温度超标");
+                    throw new Exception("环境温度超标: " + string.Join(", ", environmentTemperatures.Select(x =>
+                        string.Format("{0}={1} [{2},{3}] {4}", x.Name, x.Value, x.NegativeLimit, x.PositiveLimit, x.SensorStatus))));
                 if (!EnvironmentStatus)
-                    throw new Exception("冰水机温度超标");
+                    throw new Exception("冰水机温度超标: " + string.Join(", ", iceWaterTemperatures.Select(x =>
+                        string.Format("{0}={1} [{2},{3}] {4}", x.Name, x.Value, x.NegativeLimit, x.PositiveLimit, x.SensorStatus))));
 
                 // The gap check needs both groups. If either is empty, IceWaterMachineStatus keeps
                 // its previous value.
@@ -211,11 +216,19 @@
                     // The widest cross difference decides. With ambient 22 and 24, ice water 18
                     // and 20, and a limit of 5, |24 − 18| = 6 > 5, so the flag goes false. With a
                     // limit of 6, both differences pass.
-                    if (Math.Abs(environmentTemperatures.Max(s => s.Value) - iceWaterTemperatures.Min(s => s.Value)) > JudgeConfiguration.Instance.PowerOffDelay.IceLimitToEnvironment
-                        || Math.Abs(iceWaterTemperatures.Max(s => s.Value) - environmentTemperatures.Min(s => s.Value)) > JudgeConfiguration.Instance.PowerOffDelay.IceLimitToEnvironment)
-                    {
+                    var environmentMax = environmentTemperatures.Max(s => s.Value);
+                    var environmentMin = environmentTemperatures.Min(s => s.Value);
+                    var iceWaterMax = iceWaterTemperatures.Max(s => s.Value);
+                    var iceWaterMin = iceWaterTemperatures.Min(s => s.Value);
+                    var iceLimit = JudgeConfiguration.Instance.PowerOffDelay.IceLimitToEnvironment;
+                    if (Math.Abs(environmentMax - iceWaterMin) > iceLimit
+                        || Math.Abs(iceWaterMax - environmentMin) > iceLimit)
+                    {
+                        // Record the readings behind the shutdown once, on the transition to false.
+                        if (IceWaterMachineStatus)
+                            PluginLoggerHelper.Error(this, string.Format("冰水机温度与环境温度相差过大：环境温度 {0}~{1}，冰水机温度 {2}~{3}，允许差值 {4}",
+                                environmentMin, environmentMax, iceWaterMin, iceWaterMax, iceLimit));
                         IceWaterMachineStatus = false;
-                  
                     }
                     else IceWaterMachineStatus = true;
                 }
